When the user switches patients, the to-do panel keeps showing the previous patient's open tasks until the new patient's load finishes. If that load fails, they stay up under the wrong patient. An empty list is also ambiguous: it can mean no open tasks, a load still running or a failed one.

Tasks must only ever be shown for the patient they belong to, so the panel hides during a switch. Refreshing the same patient should keep the current tasks on screen. Views must be able to tell whether a load is running, has succeeded or has failed (ending without a result counts as failed), and when the tasks arrived.

The model holds one array of tasks and nothing that says whose tasks they are. Refresh reads the id of the active patient, empties the array only when there is no such id, and otherwise goes straight on to ask the parent for a new load. Whatever is in the array at that moment stays there until a result arrives.

The cause of the wrong display is in how IsUserControlVisible is worked out. It asks two separate questions, whether PatientId has a value and whether the array is non-empty, and never whether the two go together. Say patient 5 has two open tasks and the user moves to patient 7. PatientId has a value, the array length is 2, so the panel stays visible with patient 5's tasks under patient 7.

While the load is quick this is a short glitch. When it fails it becomes permanent, because the error callback only writes a trace line and the comment beside it says that the tasks shown before are kept. Keeping them is sensible when the same patient is being refreshed, but it is wrong after a switch. In a panel about a patient, I consider that the most important thing to put right.

The second gap is that the outcome of a load is never recorded. If patient 7 has no open tasks, the array is empty. If the first load for patient 7 is still running or has failed, an emptied array looks exactly the same. Clearing on a switch without recording the state would therefore replace a wrong display with a silent one, so I treat the two as one piece of work.

For ownership I keep the patient id next to the tasks, in tasksPatientId, and let SetTasks set both together. Refresh compares that id with the active one before it starts a load. If they differ, it puts in an empty array that already belongs to the new patient. If they match, it leaves the tasks alone, so an ordinary refresh does not make the panel blink.

The simpler alternative is to empty the array at the start of every Refresh. I reject it because the main window also asks for refreshes of the same patient, and each one would hide and show the panel. It would also lose the one useful part of the present failure behaviour, which is that a failed refresh leaves the last known tasks of that patient readable.

IsUserControlVisible also compares the two ids itself. Refresh normally clears the old tasks anyway, but another listener may read the property between the change of the active patient and the moment when this model reacts to it. With the comparison in the getter the answer is right in that gap too: for active patient 7 and tasks owned by patient 5 it gives false whatever the array length is.

For the outcome I use a small enum with four values, None, Loading, Loaded and Failed, and not a pair of independent flags, which could contradict each other. IsLoading and IsLoadFailed are derived from it because a boolean is easier to bind in a view. TasksLoadedAt gives the local time at which the tasks were applied, so a view can say how old the list is after a failed refresh. It is null until the patient has had a first answer.

Running the example again under the new code, the switch from 5 to 7 gives an empty array owned by 7, a null TasksLoadedAt, the state Loading and a hidden panel. If the load brings three tasks, they are stored for 7 with the time and the state becomes Loaded. If it fails, the array stays empty and the state is Failed. If patient 5 is merely refreshed and that fails, the two tasks and their earlier time stay, the panel stays visible and only the state says Failed.

A stream can also complete without delivering anything. Today that has no effect at all, but once there is a Loading state it would leave the model loading for ever. I add a completion callback that turns a still running load into a failed one. A null result is a different matter: it already counts as no tasks, and I keep that, so it ends as Loaded with an empty array.

The moment when Loading is set matters. I set it after the observable has been obtained and just before subscribing. If the parent throws while building the observable, the model is not left claiming that a load runs. If the observable answers synchronously inside Subscribe, its Loaded or Failed comes after Loading and is not overwritten by it. The failure path also checks that the patient is still the one the load was started for, as the success path does.

The visible side effect is that IsUserControlVisible goes to false during a switch and back to true if the new patient has tasks. The main window combines that property with IsExpanded in a condition of its own and listens to this model's PropertyChanged, so it probably adjusts the panels twice. I accept this, because the false value is the truthful one. That its handler copes with the additional property names still has to be checked.

I leave the panel hidden when a first load fails, and do not widen IsUserControlVisible to cover that case. An open but empty panel with no text would be puzzling, and the main window already relies on the property meaning that there are tasks to show. The state is readable on the model whether the panel is visible or not, so a view can decide where to show a failure.

A test with a fake parent and hand-driven subjects should pin down the switch from 5 to 7 before any answer, the same switch ending in an error, a failed refresh of one patient keeping its tasks and time, and completion without a value. It should also check that a null result gives Loaded, that losing the active patient gives None, and that setting an unchanged state raises no notification. No dispatcher is needed, since Refresh subscribes directly when none is set.

@@ -1,6 +1,7 @@
 /*
  * Model of the to-do tasks panel of the active patient (left info panel): the patient's open tasks,
- * reloaded when the active patient changes or the main window asks for a refresh.
+ * reloaded when the active patient changes or the main window asks for a refresh, together with
+ * the state of the last load.
  */
 using EbookingContract;
 using System;
@@ -14,10 +15,24 @@
     /// <summary>
     /// The owner sets the dispatcher through Init. Results of a load are then applied only while
     /// the same patient is still active. Dispose detaches from the parent and drops both
-    /// subscriptions.
+    /// subscriptions. The tasks always belong to one patient: a refresh for another patient empties
+    /// them before it loads, and LoadState tells whether an empty list is a real answer.
     /// </summary>
     public class ActivePatientToDoTasksModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>The state of the last load of the active patient's tasks.</summary>
+        public enum TasksLoadState
+        {
+            /// <summary>No real patient is active, or no load has been started yet.</summary>
+            None,
+            /// <summary>A load is running. Tasks already known for the patient stay meanwhile.</summary>
+            Loading,
+            /// <summary>The tasks are the answer of the last load, even when there are none.</summary>
+            Loaded,
+            /// <summary>The last load failed. The tasks are those known before, if any.</summary>
+            Failed
+        }
+
         /// <summary>
         /// The switch is named after the lowercased type name and defaults to "1", so it is on
         /// unless configuration turns it off. It only gates the trace of a failed load.
@@ -45,6 +60,12 @@
         /// its Length.
         /// </summary>
         private ToDoTask[] tasks = new ToDoTask[0];
+        /// <summary>
+        /// The patient the tasks belong to. It is null while there is no real active patient.
+        /// </summary>
+        private int? tasksPatientId;
+        private DateTime? tasksLoadedAt;
+        private TasksLoadState loadState = TasksLoadState.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,14 +77,35 @@
 
         public ToDoTask[] Tasks => tasks;
 
+        /// <summary>
+        /// The local time when the current tasks arrived. It is null until the first answer for the
+        /// patient, and a failed refresh leaves it unchanged.
+        /// </summary>
+        public DateTime? TasksLoadedAt => tasksLoadedAt;
+
+        public TasksLoadState LoadState => loadState;
+
+        public bool IsLoading => loadState == TasksLoadState.Loading;
+
+        public bool IsLoadFailed => loadState == TasksLoadState.Failed;
+
         public bool IsExpanded
         {
             get { return parent.ActivePatientToDoTasksExpanded; }
             set { parent.ActivePatientToDoTasksExpanded = value; OnPropertyChanged(nameof(IsExpanded)); }
         }
 
-        /// <summary>The panel shows while a real patient is active and has open tasks.</summary>
-        public bool IsUserControlVisible => PatientId.HasValue && tasks.Length > 0;
+        /// <summary>
+        /// The panel shows while a real patient is active and the open tasks are that patient's.
+        /// </summary>
+        public bool IsUserControlVisible
+        {
+            get
+            {
+                int? patId = PatientId;
+                return patId.HasValue && patId == tasksPatientId && tasks.Length > 0;
+            }
+        }
 
         public double Width => parent.LeftInfoPannelItemWidth;
 
@@ -95,7 +137,10 @@
             Refresh();
         }
 
-        /// <summary>Loads the open tasks of the active patient.</summary>
+        /// <summary>
+        /// Loads the open tasks of the active patient. Tasks of another patient are dropped at once;
+        /// tasks of the same patient stay until the new ones arrive.
+        /// </summary>
         public void Refresh()
         {
             loadSubscription?.Dispose();
@@ -103,14 +148,21 @@
             int? patId = PatientId;
             if (!patId.HasValue)
             {
-                SetTasks(new ToDoTask[0]);
+                SetTasks(new ToDoTask[0], null, null);
+                SetLoadState(TasksLoadState.None);
                 return;
+            }
+            if (patId != tasksPatientId)
+            {
+                SetTasks(new ToDoTask[0], patId, null);
             }
             IObservable<ToDoTask[]> load = parent.GetToDoTasksByPatientObservable(patId.Value, false);
             if (dispatcher != null)
             {
                 load = load.ObserveOn(dispatcher);
             }
+            // The state is set before subscribing, because the load may answer synchronously.
+            SetLoadState(TasksLoadState.Loading);
             loadSubscription = load.Subscribe(
                 t =>
                 {
@@ -119,12 +171,24 @@
                     // ignored.
                     if (PatientId == patId)
                     {
-                        // A null result counts as no tasks. A failed load is only traced, and the
-                        // tasks shown before are kept.
-                        SetTasks(t ?? new ToDoTask[0]);
+                        // A null result counts as no tasks.
+                        SetTasks(t ?? new ToDoTask[0], patId, DateTime.Now);
+                        SetLoadState(TasksLoadState.Loaded);
                     }
                 },
-                ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Refresh FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
+                ex =>
+                {
+                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Refresh FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex));
+                    SetLoadFailed(patId);
+                },
+                () =>
+                {
+                    // A load that completes without any result has not answered.
+                    if (IsLoading)
+                    {
+                        SetLoadFailed(patId);
+                    }
+                });
         }
 
         public void Dispose()
@@ -134,12 +198,40 @@
             loadSubscription?.Dispose();
         }
 
-        private void SetTasks(ToDoTask[] value)
-        {
-            // Both notifications are raised because visibility depends on the number of tasks.
+        private void SetTasks(ToDoTask[] value, int? patientId, DateTime? loadedAt)
+        {
+            // All fields are set before the first notification, so that listeners never see tasks
+            // with the owner or the time of other tasks. Visibility depends on tasks and owner.
             tasks = value;
+            tasksPatientId = patientId;
+            tasksLoadedAt = loadedAt;
             OnPropertyChanged(nameof(Tasks));
+            OnPropertyChanged(nameof(TasksLoadedAt));
             OnPropertyChanged(nameof(IsUserControlVisible));
+        }
+
+        private void SetLoadState(TasksLoadState value)
+        {
+            if (loadState == value)
+            {
+                return;
+            }
+            loadState = value;
+            OnPropertyChanged(nameof(LoadState));
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(IsLoadFailed));
+        }
+
+        /// <summary>
+        /// The known tasks of the patient are kept. A failure for a patient who is no longer active
+        /// is ignored.
+        /// </summary>
+        private void SetLoadFailed(int? patientId)
+        {
+            if (PatientId == patientId)
+            {
+                SetLoadState(TasksLoadState.Failed);
+            }
         }
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
